When a label lookup in the localization tests goes wrong, the failure says almost nothing. A missing child such as the Label of StartButton, or an object without a text component, ends in a bare null reference, and a path written without a slash quietly searches for the wrong child. Whoever reads the failing test cannot tell a renamed menu object from a translation problem. A failed lookup should state which object, child or text component is missing, or that the path is malformed. All existing checks on texts and languages must stay as they are.

These tests read almost every label through a chain of calls: find an active object by name, go to its transform, find a child, take the TextMeshProUGUI and read its text. Each step can come back empty, and none of the present lines looks at the result before using it. The chain works while the menu has exactly the expected shape and fails unhelpfully as soon as it does not.

The concrete cause is in how Unity answers these calls. Transform.Find returns null for a child that does not exist, and GetComponent yields nothing usable when the component is absent. In Text, the next member access then throws a NullReferenceException. The exception carries no object name, and because the whole lookup sits in one expression, the line number does not separate a missing child from a missing component.

Text has a second weakness in the way it cuts its argument. It takes the first segment with Split and the remainder with IndexOf plus one. For "StartButton/Label" that gives the root "StartButton" and the child "Label", which is right. For "StartButton" alone IndexOf gives -1, so Substring starts at 0 and the child path is again "StartButton". The helper then looks for a StartButton beneath StartButton, most likely finds none, and fails as if the menu were broken when the mistake is in the test.

I want each step to check its own result and fail with a sentence naming what it looked for. Assert.True with a message suits this, since it produces an ordinary assertion failure and the file already relies on Xunit for everything else. Assert.NotNull is the obvious alternative, but it takes no message, so it would only say that something was null, which is barely better than today. Catching the NullReferenceException around the chain is worse still: by then it is no longer known which step failed.

The steps become small private helpers: one for an active object, one for a child of a known parent, one for a whole path, and one that insists on a text component. Text is then a combination of them. I keep the child step apart from the path step because the title check starts from a TitleCard component instead of an object name, yet needs the same child check and the same wording.

With the new lines, "StartButton/Label" still resolves to the Label child of StartButton and returns the same text, so the assertions on "Spiel starten" and "Start Game" compare what they compare now. "StartButton/NoSuchChild" changes from a null reference to a failure reading "StartButton" has no child "NoSuchChild". "StartButton" without a slash is refused before any search, with a message that it is not a path of the form "Object/Child".

The path check also has to deal with a slash at either end. "/Label" has no object name and "StartButton/" has no child name, so the slash must lie strictly inside the string: its index greater than 0 and less than the last index. Deeper paths remain valid, because only the first slash divides the string and everything after it goes to Transform.Find, which understands nested child paths itself.

What FindActive does with an unknown name still has to be checked. If it returns null, the new check turns that into a message with the name; if it already throws, that exception arrives first and nothing is lost. I therefore keep the check, but I do not pin that case in a test, since a test would fix the behaviour of the harness and not of these helpers.

Fixing Text alone would leave the same trap in the other places that spell the chain out by hand. The category button is read twice through GetComponentInChildren, the language entry's Next button is clicked through an unchecked Find, the title reads its Text child, the page label is read directly from its component, and the interactive element test dereferences a category that may be missing. All of these should go through the same checks, with the expected strings and the order of clicks untouched.

Label deserves the check as well, for a reason its own comment gives: only LocalizedTextMeshPro is added, and the text component is expected to come along with it. If that ever stopped being true, the helper would hand back nothing and the failure would surface later, in whichever test first reads the text. Checking at the return keeps the failure next to its cause and names the label object, for example "Label_GENERIC_TIME".

Messages that only appear on failure can decay without anyone noticing, so one test should pin them. After a normal boot it can ask for a child of StartButton that does not exist, for "StartButton" without a slash and for "StartButton/" with nothing behind it, and then for a text component on a freshly made bare object. In each case it expects an Xunit exception, not a null reference, and looks for the decisive part of the sentence. Matching a part is deliberate, because Xunit may add its own expected and actual lines around the message.

The risk is small, since everything stays private to this test class. The active object helper returns the transform, and asking a transform for components in its children covers the same hierarchy as asking its object. The checks compare with != null instead of using the null-conditional operator, so Unity's own notion of a destroyed or absent object applies. The opening comment of the file describes what is covered here, so it should mention the failure wording too.

@@ -3,7 +3,8 @@
  * as the language setting changes. LocalizedTextMeshPro labels are also built directly from a key,
  * with or without replacement strings. Changing the settings entry retranslates at once, and
  * resetting the profile returns to English. The language choices are checked to be exactly en and
- * de.
+ * de. A lookup that fails names the object, child or text component that is missing, and that
+ * wording is checked as well.
  */
 using System.Linq;
 using TMPro;
@@ -30,14 +31,52 @@
 		// Only LocalizedTextMeshPro is added, so the TextMeshProUGUI read back below comes with
 		// it.
 		label.AddComponent<LocalizedTextMeshPro>().SetLocaKey(key);
-		return label.GetComponent<TextMeshProUGUI>();
+		return RequireText(label.GetComponent<TextMeshProUGUI>(), "Label_" + key);
+	}
+
+	private static TextMeshProUGUI RequireText(TextMeshProUGUI text, string owner)
+	{
+		Assert.True(text != null, "\"" + owner + "\" has no TextMeshProUGUI.");
+		return text;
+	}
+
+	private static Transform Active(string name)
+	{
+		var found = GameHarness.FindActive(name);
+		Assert.True(found != null, "There is no active object \"" + name + "\".");
+		return found.transform;
+	}
+
+	private static Transform ChildOf(Transform parent, string owner, string childPath)
+	{
+		Transform child = parent.Find(childPath);
+		Assert.True(child != null, "\"" + owner + "\" has no child \"" + childPath + "\".");
+		return child;
+	}
+
+	private static Transform Child(string path)
+	{
+		// The first path segment names an active object and the rest is a child path under it, so
+		// "StartButton/Label" finds the Label child of StartButton.
+		int slash = path.IndexOf('/');
+		Assert.True(slash > 0 && slash < path.Length - 1, "\"" + path + "\" is not a path of the form \"Object/Child\".");
+		string root = path.Substring(0, slash);
+		return ChildOf(Active(root), root, path.Substring(slash + 1));
 	}
 
 	private static string Text(string path)
 	{
-		// The first path segment names an active object and the rest is a child path under it, so
-		// "StartButton/Label" finds the Label child of StartButton.
-		return GameHarness.FindActive(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1)).GetComponent<TextMeshProUGUI>().text;
+		return RequireText(Child(path).GetComponent<TextMeshProUGUI>(), path).text;
+	}
+
+	private static string ButtonText(string name)
+	{
+		return RequireText(Active(name).GetComponentInChildren<TextMeshProUGUI>(), name).text;
+	}
+
+	private static string FailureOf(System.Func<object> lookup)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
 	}
 
 	[Fact]
@@ -51,16 +90,19 @@
 			Assert.Equal("Optionen", Text("SettingsButton/Label"));
 
 			h.Click("SettingsButton");
-			Assert.Equal("Spiel", GameHarness.FindActive("CategoryButton_Spiel").GetComponentInChildren<TextMeshProUGUI>().text);
+			Assert.Equal("Spiel", ButtonText("CategoryButton_Spiel"));
 			// With only en and de to choose from, Next moves from de to en; nothing changes until
 			// Apply.
-			UnityEngine.UI.UIInput.Click(GameHarness.FindActive("SettingsEnum_Sprache").transform.Find("Next").gameObject);
+			UnityEngine.UI.UIInput.Click(Child("SettingsEnum_Sprache/Next").gameObject);
 			h.Click("ApplyButton");
 
 			// The button keeps the object name it got in German while its text follows the new
 			// language.
-			Assert.Equal("Game", GameHarness.FindActive("CategoryButton_Spiel").GetComponentInChildren<TextMeshProUGUI>().text);
-			Assert.Equal("Options", GameHarness.FindActive<TitleCard>().transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Game", ButtonText("CategoryButton_Spiel"));
+			var title = GameHarness.FindActive<TitleCard>();
+			Assert.True(title != null, "There is no active TitleCard.");
+			Transform titleText = ChildOf(title.transform, "TitleCard", "Text");
+			Assert.Equal("Options", RequireText(titleText.GetComponent<TextMeshProUGUI>(), "TitleCard/Text").text);
 			h.Click("BackButton", 120);
 			Assert.Equal("Start Game", Text("StartButton/Label"));
 			// A key missing from the table shows as # followed by the key.
@@ -77,11 +119,12 @@
 			SettingsTests.NewStart();
 			h.Boot();
 			h.Click("SettingsButton");
-			InteractiveUiElement category = GameHarness.FindActive("CategoryButton_Game").GetComponentInChildren<InteractiveUiElement>();
+			InteractiveUiElement category = Active("CategoryButton_Game").GetComponentInChildren<InteractiveUiElement>();
+			Assert.True(category != null, "\"CategoryButton_Game\" has no InteractiveUiElement.");
 
 			category.SetLocaKey("");
 
-			Assert.Equal("Game", category.GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Game", RequireText(category.GetComponent<TextMeshProUGUI>(), "CategoryButton_Game").text);
 		}
 	}
 
@@ -98,7 +141,7 @@
 			// text is "Page 2/5".
 			JsonUtility.FromJsonOverwrite("{\"m_locaKeyString\":\"GENERIC_PAGE_XOFY\",\"m_replacementStrings\":[\"2\",\"5\"]}", page);
 			h.Frames(1);
-			Assert.Equal("Page 2/5", page.GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("Page 2/5", RequireText(page.GetComponent<TextMeshProUGUI>(), "Page").text);
 
 			SettingsManager.Settings.LoadState = InitState2.Open;
 			// Setting the entry alone retranslates open labels at once, with no apply.
@@ -113,6 +156,24 @@
 	}
 
 	[Fact]
+	public void AFailedLookupNamesWhatIsMissing()
+	{
+		using (var h = new GameHarness())
+		{
+			SettingsTests.NewStart();
+			h.Boot();
+
+			Assert.Contains("\"StartButton\" has no child \"NoSuchChild\"", FailureOf(() => Text("StartButton/NoSuchChild")));
+			// Without a child name there is nothing to look for, so the path itself is refused.
+			Assert.Contains("\"StartButton\" is not a path", FailureOf(() => Text("StartButton")));
+			Assert.Contains("\"StartButton/\" is not a path", FailureOf(() => Text("StartButton/")));
+
+			var bare = new GameObject("Bare");
+			Assert.Contains("\"Bare\" has no TextMeshProUGUI", FailureOf(() => RequireText(bare.GetComponent<TextMeshProUGUI>(), "Bare")));
+		}
+	}
+
+	[Fact]
 	public void TheLanguageChoicesAreTheTableLanguagesOnly()
 	{
 		using (var h = new GameHarness())
